When the host refuses a call that a Courses test expects to succeed, only the create calls report why. The listing and quiz reads take the data without checking whether the call was accepted, so a refusal surfaces as a missing property, a null or a wrong list. The wishlist test ignores the outcome of the signup and of both changes to the RootUser policy, so a failed restore can go unnoticed and upset later tests. Any unexpected refusal should fail the test at that call, showing the full response, and the policy should be restored even if granting access fails.

Every response these tests handle has a `Success` flag, but only `Id` consults it before reading `Data`. `Id` throws an `XunitException` with "Refused: " and the response text when `Success` is false, which is what I want to see when a setup step goes wrong. The listing assertions, the quiz lookup and the graded result call `GetProperty("Data")` directly on whatever `Run` returns. A refusal there is an input that the tests do not handle.

Take `GET_LESSONS_BY_COURSE_ID` and suppose it answers with `Success` false, `ErrorCode` "DATA_NOT_VALID" and no `Data`. Today `GetProperty("Data")` throws a `KeyNotFoundException`, and the error code never reaches the test output. If `Data` is present but null, `EnumerateArray` throws an `InvalidOperationException` about the element kind instead. If `Data` is an empty array, the assertion reports that "Mixing" is missing, which points at the listing query rather than at the refusal. With the check in front, all three responses end in the same "Refused: " message followed by the whole JSON.

The wishlist test has a quieter form of the same gap. The signup result is discarded, and so are both results of `Grant`. If the first `Grant` is refused, the second user probably never gets past the access check, so the removal is turned away for a different reason than ownership. The best outcome is then a confusing code mismatch. The worst is that the access refusal happens to carry `DATA_NOT_VALID`, in which case the assertion passes without exercising the ownership rule at all.

The restoring `Grant` in the `finally` block matters more, because it puts the RootUser policy back to its usual subject. If that call is refused today, the only thing that might notice is the final removal by root, and the failure would show up there or in some later test that also runs as root. Nothing would connect it to the policy. A refused restore should therefore fail on the spot.

I split the check out of `Id` into `Accepted`, which returns the response unchanged when `Success` is true and throws otherwise. `Data` builds on it for calls whose payload is read, and `Id` becomes `Data(result).GetString()`, so the create calls keep their current result and message. The separation is needed because signup and policy updates only have to be accepted. I do not want to require a `Data` property on responses where the tests never read one.

An alternative is to put the check inside `Run`, so that every plugin call is covered at once. That does not work here, because the tests also send calls that are meant to be refused and read the code through `Code`, and `Run` has no way to know which outcome a caller expects. Asserting a specific success code before each listing would also work, but it would tie the tests to codes that they have no other interest in. An explicit helper at the point of use keeps the expectation where the reader needs it.

Five assertions repeat the same projection of one string property over a listing, so I give that a helper too, `Values`, built on `Data`. It is a plain expression and not an iterator, so the acceptance check runs as soon as `Values` is called, even though the projection itself stays lazy. The assertions still compare the same sequences in the same order.

The quiz lookup has one more edge case. It indexes `[0]`, so an empty list gives an index exception, and a second, unexpected quiz on the lesson goes unnoticed. The comment says that this quiz is the one created above, so exactly one is what the test means. Going through `Assert.Single` states that directly: one quiz yields its id as before, while none or two fail with a clear message.

I also move the first `Grant` inside the `try`. Now that it can throw on a refusal, and since a call can fail after the host has already applied it, the restore has to run in either case. The cost is that an exception from the restore replaces an earlier one from the `try` body. I accept that, because a RootUser policy left on the wrong subject is the more serious of the two problems and should be the one reported.

These are checks on the tests' own steps, so they need no separate test. With every response accepted, the assertions see the same data as today. The one assumption to confirm is that signup and `_UPDATE_POLICY_RECORD` answer with the same `Success` flag as the other calls. That is likely, since `Id` already reads it from `_INSERT_POLICY_RECORD`. The removal by the second user keeps going through `Code`, because there the refusal is the expected result.

@@ -25,12 +25,25 @@
         : result.GetProperty("ErrorCode").GetString();
 
     /// <summary>
-    /// Returns the new record's id from Data, or fails the test with the whole response text, so a
-    /// refused create shows its reason instead of a later null.
+    /// Returns the result unchanged when it was accepted, or fails the test with the whole response
+    /// text, so a refused call shows its reason at the call itself.
     /// </summary>
-    private static string Id(JsonElement result) => result.GetProperty("Success").GetBoolean()
-        ? result.GetProperty("Data").GetString()
+    private static JsonElement Accepted(JsonElement result) => result.GetProperty("Success").GetBoolean()
+        ? result
         : throw new Xunit.Sdk.XunitException("Refused: " + result);
+
+    /// <summary>Returns the Data of an accepted result; a refused one fails the test.</summary>
+    private static JsonElement Data(JsonElement result) => Accepted(result).GetProperty("Data");
+
+    /// <summary>Returns the new record's id, which an accepted create carries as its Data.</summary>
+    private static string Id(JsonElement result) => Data(result).GetString();
+
+    /// <summary>
+    /// Reads one string property from every record of an accepted listing, in the order the
+    /// listing returned them.
+    /// </summary>
+    private static IEnumerable<string> Values(JsonElement result, string property) =>
+        Data(result).EnumerateArray().Select(record => record.GetProperty(property).GetString());
 
     /// <summary>
     /// Prefixes the action with the plugin name and runs it as root; a missing payload is sent as
@@ -80,25 +93,25 @@
         Id(await Run("CREATE_LESSON_QUIZ", new { LessonId = lesson, QuizQuestions = new object[] { new { id = 1, question = "Yeast?", Choices = new[] { "yes", "no" } } }, QuizAnswers = new object[] { new { id = 1, answer = "yes" } } }));
         Assert.Equal("COURSE_UPDATED", Code(await Run("UPDATE_COURSE", new { Id = id, CourseStatus = "published" })));
 
-        Assert.Equal(["Mixing"], (await Run("GET_LESSONS_BY_COURSE_ID", new { Course = id })).GetProperty("Data").EnumerateArray().Select(l => l.GetProperty("Title").GetString()));
-        Assert.Single((await Run("GET_LESSON_RESOURCE_BY_LESSON_ID", new { Lesson = lesson })).GetProperty("Data").EnumerateArray());
+        Assert.Equal(["Mixing"], Values(await Run("GET_LESSONS_BY_COURSE_ID", new { Course = id }), "Title"));
+        Assert.Single(Data(await Run("GET_LESSON_RESOURCE_BY_LESSON_ID", new { Lesson = lesson })).EnumerateArray());
         // Contains rather than Equal, because published courses from other tests can also appear
         // in this list.
-        Assert.Contains(id, (await Run("GET_PUBLISHED_COURSES")).GetProperty("Data").EnumerateArray().Select(c => c.GetProperty("Id").GetString()));
-        Assert.Equal([id], (await Run("GET_COURSES_BY_CATEGORY", new { Category = "cooking-" + key })).GetProperty("Data").EnumerateArray().Select(c => c.GetProperty("Id").GetString()));
-        Assert.Equal([id], (await Run("GET_COURSES_BY_COURSE_TYPE", new { CourseType = "Workshop " + key })).GetProperty("Data").EnumerateArray().Select(c => c.GetProperty("Id").GetString()));
+        Assert.Contains(id, Values(await Run("GET_PUBLISHED_COURSES"), "Id"));
+        Assert.Equal([id], Values(await Run("GET_COURSES_BY_CATEGORY", new { Category = "cooking-" + key }), "Id"));
+        Assert.Equal([id], Values(await Run("GET_COURSES_BY_COURSE_TYPE", new { CourseType = "Workshop " + key }), "Id"));
         // A second published course, "Apple pie", with its own code and slug.
         Id(await Run("CREATE_COURSE", course with { Title = "Apple pie", CourseCode = "A" + key, Slug = "apple-" + key, CourseStatus = "published" }));
         // Ordered by Title with a page size of 1, "Apple pie" would come first; only the search
         // text narrows the page to "Bread 101".
         var searched = await Run("GET_PUBLISHED_COURSES", new { PageSize = 1, Page = 1, OrderBy = "Title", SearchText = "Bread 101" });
-        Assert.Equal([id], searched.GetProperty("Data").EnumerateArray().Select(c => c.GetProperty("Id").GetString()));
+        Assert.Equal([id], Values(searched, "Id"));
 
-        // Takes the first quiz of the lesson, the one created above.
-        string quiz = (await Run("GET_LESSON_QUIZZES_BY_LESSON_ID", new { LessonId = lesson })).GetProperty("Data")[0].GetProperty("Id").GetString();
+        // The lesson has exactly one quiz, the one created above.
+        string quiz = Assert.Single(Values(await Run("GET_LESSON_QUIZZES_BY_LESSON_ID", new { LessonId = lesson }), "Id"));
         // Answers are matched to questions by Id; the one answer given is correct, so the score is
         // 1.
-        var graded = (await Run("SUMBIT_LESSON_QUIZ", new { Id = quiz, Answers = new object[] { new { Id = 1, Answer = "yes" } } })).GetProperty("Data");
+        var graded = Data(await Run("SUMBIT_LESSON_QUIZ", new { Id = quiz, Answers = new object[] { new { Id = 1, Answer = "yes" } } }));
         Assert.Equal(1, graded.GetProperty("Score").GetInt32());
     }
 
@@ -145,23 +158,30 @@
         const string Access = "OBROVIK_PLUGIN_AUTHORIZATION_ACCESS_MANAGER", Policies = Access + "_POLICIES";
         // The entry is added by root, so root owns it; the new user's name reuses the test key.
         string name = "wl" + key, entry = Id(await Run("ADD_COURSE_TO_WISHLIST", new { Course = course }));
-        await host.RunAction("OBROVIK_PROVIDER_AUTHENTICATION_SIGNUP", new { Username = name, Email = name + "@example.com", Password = "Member#Pass123", Fullname = name });
+        Accepted(await host.RunAction("OBROVIK_PROVIDER_AUTHENTICATION_SIGNUP", new { Username = name, Email = name + "@example.com", Password = "Member#Pass123", Fullname = name }));
         // The new user's cookie carries their session; the inserted component matches a subject by
         // Username equal to that name, and the returned id is used as a policy subject.
         string cookie = await host.Login(name + "@example.com", "Member#Pass123"), subject = Id(await host.RunAsRoot(Access + "_INSERT_POLICY_RECORD", new { Collection = Access + "_COMPONENTS",
             Data = new { Name = name, PolicyAttributeType = "7d3bc24c-5968-4eed-8d47-fb494a6e1dc8", Values = JsonSerializer.Serialize(new[] { new { attribute = "Username", @operator = "=", value = name } }) } }));
         // Looks up the seeded policy named RootUser in the policy collection to get its Id.
-        string rootPolicy = (await host.RunAsRoot(Access + "_GET_POLICY_DATA", new { Collection = Policies })).GetProperty("Data").GetProperty(Policies).GetProperty("collection")
+        string rootPolicy = Data(await host.RunAsRoot(Access + "_GET_POLICY_DATA", new { Collection = Policies })).GetProperty(Policies).GetProperty("collection")
             .EnumerateArray().Single(p => p.GetProperty("Name").GetString() == "RootUser").GetProperty("Id").GetString();
         // Rewrites the RootUser policy so that its subject is the given value, over every resource
-        // and action.
-        Task<JsonElement> Grant(string who) => host.RunAsRoot(Access + "_UPDATE_POLICY_RECORD", new { Collection = Policies, Id = rootPolicy, Data = new { Subject = who, Resource = "*", Action = "*" } });
-        // With this grant, the second user passes the access check and reaches the plugin's own
-        // test of who owns the entry.
-        await Grant(subject);
-        // The other user's attempt to remove root's entry is refused as invalid data.
-        try { Assert.Equal("DATA_NOT_VALID", Code(await host.RunAction(Plugin + "REMOVE_COURSES_FROM_WISHLISTS", new { Ids = new[] { entry } }, cookie))); }
-        finally { await Grant("2566fc73-d532-4aee-91fa-53d846ea5460"); }
+        // and action; a refused rewrite fails the test.
+        async Task Grant(string who) => Accepted(await host.RunAsRoot(Access + "_UPDATE_POLICY_RECORD", new { Collection = Policies, Id = rootPolicy, Data = new { Subject = who, Resource = "*", Action = "*" } }));
+        try
+        {
+            // With this grant, the second user passes the access check and reaches the plugin's own
+            // test of who owns the entry.
+            await Grant(subject);
+            // The other user's attempt to remove root's entry is refused as invalid data.
+            Assert.Equal("DATA_NOT_VALID", Code(await host.RunAction(Plugin + "REMOVE_COURSES_FROM_WISHLISTS", new { Ids = new[] { entry } }, cookie)));
+        }
+        finally
+        {
+            // Runs even when the grant itself fails, so the policy is not left on the other user.
+            await Grant("2566fc73-d532-4aee-91fa-53d846ea5460");
+        }
         // The entry survived the refused attempt, so root's own removal still succeeds.
         Assert.Equal("COURSE_REMOVED_FROM_WISHLIST", Code(await Run("REMOVE_COURSES_FROM_WISHLISTS", new { Ids = new[] { entry } })));
     }
